The walls that close in the arena for the ox fight never come down again. Once the ox is dead and the old man has had his last word, the player is still shut in with the onigiri, even in levels where the fight should open the way back out. Level designers need to be able to choose, per scene, whether the walls stay up, drop when the ox dies, or drop when the onigiri is revealed, with an adjustable pause before they go. Scenes that choose nothing must play exactly as they do today.

The header comment describes the sequence: the end of the first conversation raises the walls and hands Alex's controls back, the ox wakes after a delay, its death walks Alex back, and the end of the second conversation reveals the onigiri. The walls go up in that story and are never mentioned again. The code agrees at both moments where they could fall: OxKilled sets its flag and sends Alex to alexTarget, and OldManEndsSecondConversation only calls onigiri.Appear(). The arena is therefore still closed when the fight is over.

That may be right for a level that ends on the spot, so I don't want to lower the walls everywhere. Whether an open arena makes sense depends on the scene around it, and existing scenes were probably laid out with the walls staying put. It has to be a choice in the inspector, and the default has to be the present behaviour. I make StayUp both the first enum member and the field initialiser, so a component that has never heard of the setting keeps its walls.

A plain boolean would be smaller, but it would force one moment on everyone. The script has two natural ones: the ox's death, which reads as the arena giving way, and the onigiri's reveal, which keeps the space closed while Alex walks back and the old man talks. An enum names these directly and rules out the contradictory combinations that two booleans would allow. I keep it private and nested, since nothing else needs the type and Unity still serialises a private field marked with SerializeField.

The pause mirrors delayBeforeActivatingOx, which already lets a designer tune the beat before the ox wakes. Without one, the walls would vanish in the very frame the ox's death is noticed, which may look abrupt. I default it to zero, and it only matters once a lowering moment is chosen. WaitForSeconds holds a coroutine until a later frame even for a zero wait, so I skip the yield when the delay is not positive. StartCoroutine runs the body straight away up to its first yield, so a zero delay lowers the walls within the same call.

Both moments go through one helper that compares the moment it is given with the chosen one, so the two call sites cannot drift apart and at most one of them matches. The helper also checks walls with Unity's own truth test, because an arena without walls is a plausible setup and choosing a lowering moment there should do nothing. In OldManEndsSecondConversation I call it after Appear, so the reveal still comes first.

Take a scene with walls up and LowerOnOxKilled chosen, with a delay of 0. Today the ox dies, Alex starts walking and the walls remain active. With the setting, OxKilled deactivates the walls before it calls MoveToPosition, so Alex walks back through an open arena. With LowerOnOnigiriRevealed and a delay of 0.5, the ox's death leaves the walls alone; the end of the second conversation calls Appear at once and the walls go about half a second later. With StayUp, neither call matches and no coroutine starts.

The boss fight tests build this component by setting private fields by name, oldManAnimator and oldManFirstDialogue among them. Those names stay, and a test that does not set the new fields gets StayUp, so it should see what it sees now. The header comment also has to mention the walls' fate, since a reader would otherwise take the sequence it lists as complete.

Tests should pin down the default first: after the ox dies and the second conversation ends, the walls are still active. Then each lowering choice should be checked at both moments, to show that the walls fall at the chosen one and not at the other. One case with a positive delay should find the walls still up immediately and down afterwards, and one with no walls assigned should finish and still reveal the onigiri.

@@ -2,7 +2,8 @@
  * Scripts the ox fight around two old-man conversations. The player trigger walks Alex to
  * alexTarget and starts the first one, whose end hides the old man, raises the walls, returns
  * Alex's controls and enables the ox after a delay. When the ox is destroyed, Alex walks back and
- * the second conversation plays, and its end reveals the onigiri.
+ * the second conversation plays, and its end reveals the onigiri. The walls stay up afterwards
+ * unless wallsAfterFight has them come down, either at the ox's death or at the onigiri's reveal.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,23 @@
 	
 	[SerializeField]
 	private float delayBeforeActivatingOx = 1.5f;
+
+	private enum WallsAfterFight {
+		// The walls remain raised once the fight is over.
+		StayUp,
+		// The walls come down when the ox is destroyed, as Alex starts walking back.
+		LowerOnOxKilled,
+		// The walls come down when the second conversation ends and the onigiri is revealed.
+		LowerOnOnigiriRevealed
+	}
+
+	// When the arena opens again, if at all.
+	[SerializeField]
+	private WallsAfterFight wallsAfterFight = WallsAfterFight.StayUp;
+
+	// Seconds between the chosen moment and the walls coming down; zero lowers them at once.
+	[SerializeField]
+	private float delayBeforeLoweringWalls = 0f;
 
 	private Collider2D triggerCollider;
 
@@ -79,6 +97,7 @@
 
 	private void OxKilled() {
 		oxKilled = true;
+		LowerWallsIfDue(WallsAfterFight.LowerOnOxKilled);
 		AKUtils.AlexCinematicMovement().MoveToPosition(alexTarget.position, CinematicMovementType.Walk, AlexPositionedAfterCombat);
 	}
 
@@ -89,5 +108,21 @@
 
 	public void OldManEndsSecondConversation() {
 		onigiri.Appear();
+		LowerWallsIfDue(WallsAfterFight.LowerOnOnigiriRevealed);
+	}
+
+	// Lowers the walls if the given moment is the one chosen in wallsAfterFight.
+	private void LowerWallsIfDue(WallsAfterFight moment) {
+		if (wallsAfterFight == moment && walls) {
+			StartCoroutine(LowerWallsCoroutine());
+		}
+	}
+
+	private IEnumerator LowerWallsCoroutine() {
+		// Even a zero wait would hold the walls until a later frame, so it is skipped.
+		if (delayBeforeLoweringWalls > 0f) {
+			yield return new WaitForSeconds(delayBeforeLoweringWalls);
+		}
+		walls.SetActive(false);
 	}
 }
